A storage can show users a blank text or one in the wrong language. Name treats the language setting as Russian only when it is exactly "ru", so "RU" or "ru-RU" selects the other name. It also returns a blank when the selected name is not filled in, even if the description holds another name or a nickname. Error texts have the same gap: a blank resource text hides the error code.

Regional and differently cased Russian settings should count as Russian, Name should use whatever the description offers, and failure texts should always identify the code. Filled-in texts must stay unchanged.

Two members here produce text that a person eventually reads: the Name property and the static getErrorText method. Both pick one string from a source and return it without looking at what they picked. That is fine while every string is filled in and the language setting has exactly the expected spelling, and it gives poor results as soon as either assumption fails.

Name makes its choice by comparing beltatraCfg.Language with "ru" using the equality operator. That comparison is case-sensitive and covers the whole string, so "RU", "ru-RU" and "ru_RU" all land in the branch for every other language and return strLName. Those are ordinary ways to write the same language, and nothing signals that the setting was misunderstood. The user simply gets the other name.

The second weakness in Name is that the selected field is returned even when it holds nothing. The constructor taking strNick makes this easy to reach, because its comment says that only the nickname is set on the default description. I have not confirmed what a default StorageDescription puts in strName and strLName, but they are probably null or empty, in which case such a storage has no usable Name although it does have a nickname.

In getErrorText the range check is correct: codes 0 to 13 go to the table and anything else goes to the unknown-error resource. What is missing is a check on the entry itself. StorageException passes the result straight to its base constructor, so an empty entry becomes an empty exception message, and the one useful fact, the numeric code, is lost. The unknown-error path has its own hole, since string.Format throws ArgumentNullException when the format is null, which would replace the storage error with an unrelated one.

For the language I want a small check that trims the setting, keeps only the part before the first hyphen or underscore, and compares that with "ru" ignoring case. I considered a plain prefix test, but that would accept any value that happens to begin with those two letters, such as "run". Building a CultureInfo from the setting would be heavier and can throw on a value it does not know, which is a bad trade inside a property getter. An ordinal comparison also keeps the answer independent of the current thread culture.

For blank names the order matters. The name for the configured language comes first, then the name in the other language, then the nickname. A real name in the wrong language still says more to a person than a nickname, which probably serves as a short technical label. If all three are blank, I return the first choice exactly as it stands, so a null stays null and an empty string stays empty. Inventing a placeholder there would put words on the screen that nobody has entered.

I prefer resolving this when Name is read to filling the fields in the constructors. Description exposes the same object, so copying the nickname into strName or strLName would make the description claim names it was never given. Resolving on read also takes account of any value that a subclass puts into the description after construction, and it leaves NickName as a direct view of its field.

For error texts, a blank entry can share the path that unknown codes already take, because that path carries the number. If the unknown-error resource is blank as well, the number alone is returned, which is terse but still lets someone look the failure up. Success is the one exception. A blank text for E_SUCCESS may well be deliberate, and turning it into an unknown-error message would report a failure that never happened, so that entry is returned untouched whatever it holds.

Two inputs show the effect on Name. With the language "ru-RU", strName "Архив" and strLName "Archive", the present comparison is false and Name gives "Archive"; under the new rule the part before the hyphen is "ru" and Name gives "Архив". With the language "en", both names empty and the nickname "arch", the result today is an empty string and becomes "arch". With the language "ru" or "en" and both names filled in, the result is the same as before.

For getErrorText, take code 6 with an empty table entry. The range check passes today and the empty string is returned; afterwards the entry is recognised as blank and the unknown-error resource is formatted with "6". Code 42 is formatted with "42" both before and after, as long as that resource has text. A filled entry is returned as it is, so the messages StorageException builds from good resources do not move.

Blank should mean null, empty or only whitespace, and both members should share one definition so they cannot drift apart. I test that with Trim and a length check, which works on older framework versions too. A missing language setting counts as not Russian, which is where a null or an empty string goes today. The helpers can be private and static, since neither needs instance state and subclasses have no reason to depend on them. The comments that describe the exact "ru" match and the lookup need to follow the new behaviour.

Tests should pin down the spellings "ru", "RU", " ru-RU " and "ru_RU" as Russian, and "en", "run", an empty string and null as not. For names they should cover each step of the fallback in both language directions, plus the case where everything is blank. The table is private and filled from resources, so checking a blank entry probably needs reflection or a test resource set; at the least, codes 0, 13, -1 and 42 can be checked directly against the resources. Callers that use Name as an identifier and not as a caption would notice the change, and that is worth checking, although NickName looks like the member meant for that.

@@ -5,6 +5,8 @@
  * insert notifications, and update batching, all go through one shared StorageEvents object: event
  * subscriptions are stored there, and BeginUpdate and EndUpdate are passed on to it. The
  * constructors fill the storage description, and the Name and NickName properties read from it.
+ * Texts meant for users avoid blanks: Name falls back to the other texts of the description, and
+ * getErrorText falls back to a text that carries the error code.
  */
 using System;
 using System.IO;
@@ -37,6 +39,7 @@
     protected const int E_DBMS_ERROR     = 13;  //Ошибка СУБД
 
     // Описание ошибок
+    // An entry may turn out blank if its resource has no text; getErrorText deals with that.
     private static string[] ErrorTexts = {
         Resources.TStorageErrorText0,
         Resources.TStorageErrorText1,
@@ -57,11 +60,21 @@
     public static string getErrorText(int nCode)
     {
       // Codes 0 to 13 return their table entry; any other code, for example 42, is formatted into
-      // the unknown-error resource as the string "42".
+      // the unknown-error resource as the string "42". A failure code whose entry is blank goes the
+      // same way, so that its text still carries the code. The E_SUCCESS entry is returned even
+      // when blank, because success must not be reported as an unknown error.
       if (nCode >= 0 && nCode < ErrorTexts.Length)
-        return ErrorTexts[nCode];
-      else
-        return string.Format(Resources.TStorageUnknownError, nCode.ToString());
+      {
+        if (nCode == E_SUCCESS || !isBlank(ErrorTexts[nCode]))
+          return ErrorTexts[nCode];
+      }
+
+      // Without an unknown-error text to format, the code itself is all that can be reported.
+      string strFormat = Resources.TStorageUnknownError;
+      if (isBlank(strFormat))
+        return nCode.ToString();
+
+      return string.Format(strFormat, nCode.ToString());
     }
     #endregion
 
@@ -70,11 +83,39 @@
     /// </summary>
     protected readonly StorageEvents Events = new StorageEvents();
 
+    #region Text helpers
+    /// <summary>
+    /// True for null, an empty string and a string of whitespace only.
+    /// </summary>
+    private static bool isBlank(string strText)
+    {
+      return strText == null || strText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// True for "ru" in any letter case, with or without a region, for example "RU", "ru-RU" or
+    /// "ru_RU". A blank language is not Russian.
+    /// </summary>
+    private static bool isRussian(string strLanguage)
+    {
+      if (isBlank(strLanguage))
+        return false;
+
+      string strCode = strLanguage.Trim();
+      int nRegion = strCode.IndexOfAny(new char[] { '-', '_' });
+      if (nRegion >= 0)
+        strCode = strCode.Substring(0, nRegion);
+
+      return string.Equals(strCode, "ru", StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region rtti
 
     /// <summary>
     /// Field initializers run before this body, so stgDesc is already the default instance here and
-    /// only its nickname is set.
+    /// only its nickname is set. Name returns that nickname while both names in the description are
+    /// blank.
     /// </summary>
     protected TStorage( string strNick)
     {
@@ -100,11 +141,27 @@
         get { return stgDesc; }
     }
 
+    /// <summary>
+    /// Returns strName when the configured language is Russian and strLName for any other value.
+    /// If that name is blank, the name in the other language is used, and then the nickname.
+    /// </summary>
     public string Name
     {
-      // Returns strName when the configured language is exactly "ru" and strLName for any other
-      // value.
-      get{ return beltatraCfg.Language == "ru" ? stgDesc.strName : stgDesc.strLName; }
+      get
+      {
+        bool bRussian = isRussian(beltatraCfg.Language);
+
+        string strOwn = bRussian ? stgDesc.strName : stgDesc.strLName;
+        if (!isBlank(strOwn))
+          return strOwn;
+
+        string strOther = bRussian ? stgDesc.strLName : stgDesc.strName;
+        if (!isBlank(strOther))
+          return strOther;
+
+        // With nothing better to offer, the blank name is returned as it stands.
+        return isBlank(stgDesc.strNickName) ? strOwn : stgDesc.strNickName;
+      }
     }
 
     public string NickName
